The event description reads badly for some of the data a device can send. An unlisted type code shows only the unknown text, so two different unlisted codes look identical. A message with line breaks splits the details line, a message ending in its own punctuation gets a second mark, and a field holding only spaces still appears with its label.

Descriptions should show the unlisted code's number, keep values on one line, leave out blank fields, and close every sentence, including the type in the header, exactly once with no trailing space. Stored field values must not change.

The description has two halves, and both assemble text by gluing a period and a space onto whatever they are given. GetEventDescription writes the event name followed by a period and a space, then the type label and the type text. GetEventDetailsString writes a label, the value, a period and a space for each of Name, Message, ObjectId and EventId. That is fine for tidy values, but these are plain string fields on an event, and nothing in this formatting code assumes or enforces that they are tidy.

The most costly gap is the unknown type. When Enum.IsDefined says the code is not a member of the enum, typeName becomes the localized unknown text and the integer is dropped. An operator looking at an event with code 42 and another with code 97 sees the same header twice. The number is the one thing that would let somebody look the code up or notice that the enum needs a new member, and EventTypeCode is right there to print.

The punctuation in the header is uneven as well. The unknown branch carries its own trailing period and space, while the known branch carries neither, because the final append adds nothing after typeName. So a known type leaves the header open and an unknown one closes it and adds a stray space. The existing comment even mentions that the unknown branch brings its own period, which tells me the rule lives in the wrong place: closing a sentence should not depend on which branch picked the words.

The details half has a similar problem in a different form. It tests each field with string.IsNullOrEmpty, so a value made of a few spaces counts as present and yields a label with nothing readable behind it. It also copies the value verbatim, so a line break inside Message ends the details line early, and the DeviceId text then trails after the last line of the message. Finally, a message that is already a sentence ends up with two marks.

Take Name "Door 3", Message "Door open!" then a carriage return, a line feed and "Check lock.", ObjectId "7" and an empty EventId. With the labels left as their method names, the present lines give "DeviceName: Door 3. DeviceMessage: Door open!", then on a new line "Check lock.. DeviceId: 7. " with a trailing space. What I want is "DeviceName: Door 3. DeviceMessage: Door open! Check lock. DeviceId: 7." on one line, with nothing after the final period.

For the header, take code 42 and suppose it is not in the enum. Today the type part is the EventType label, a colon, the unknown text, a period and a space. Afterwards it is the same label and unknown text, then "(42)" and a period. A code that is in the enum keeps its localized text and simply gains the closing period it lacks now.

I could patch each spot separately, with a trim here and a punctuation check there, but the four detail blocks are already copies of one another, and repeating three more rules in each would make them harder to keep in step. I prefer one small routine that adds a sentence, one that folds a value onto a single line, and one that combines them for a labelled value. Both halves of the description then share the same notion of a sentence, and the four detail blocks shrink to four calls in the same order as before.

The sentence routine puts a space before the text when something already precedes it, instead of a space after every sentence. That alone removes the trailing space. It then looks at the last character of the text and adds a period unless that character is a period, an exclamation mark or a question mark. I leave other marks out on purpose: a closing quote or bracket does not end a sentence by itself, and the "(42)" case needs its period. An empty text is skipped, which also keeps the last-character lookup safe.

For folding, I split on carriage return and line feed, trim each piece, drop the empty ones and join the rest with one space. A Windows line ending produces an empty piece between its two characters, and dropping empty pieces takes care of that without a special case. I considered collapsing every run of whitespace, but that would also rewrite deliberate double spaces inside a name or an aligned message. Splitting only on line breaks solves the layout problem and leaves spacing within a line alone. A null value is treated as empty, so it is omitted just as it is now.

The pieces are easiest to express with Select and Where, so the file needs System.Linq. That is part of the standard library and the cost is one import. I keep the helpers private and static and add no fields to the class. The event's fields carry attributes that govern saving and scenario use, so the framework probably inspects them by reflection, and a lookup array sitting among them would be an avoidable risk.

One consequence I accept is that the punctuation rule applies to the identifiers as well as to the message. An ObjectId of "7." would read "DeviceId: 7." where it now reads with two periods, so its own final period can no longer be told from the sentence's. That seems a rare shape for an identifier, and the field itself still holds the exact value. Exempting some fields would bring back the per-field differences I am trying to remove.

The fields themselves are not touched: nothing is trimmed or folded on the event object, only in the text built from it. The saved columns and anything scenarios compare against should therefore stay as they are. The plugin code that registers this event type and the code that creates one with an object initializer only depend on the type and its public members, so they carry on compiling. Anything that parses the description text would notice the new wording, though I think that is unlikely for a localized, human-readable string, and it is worth a quick check.

Some comments need to follow the behaviour. The file summary speaks of fields that are not empty and of the bare unknown text; the note above GetDescription says non-empty; the one beside Enum.IsDefined describes the branch adding its own period; and the worked example above the details method ends in a space. Each would be false afterwards, so they change together with the code they describe.

Tests should pin down the outcomes rather than the helpers. The cases I would want are an unlisted code showing its number, a listed code ending in exactly one period, a message with a Windows line break staying on one line, messages ending in each of the three marks, and a Name of only spaces giving no details at all. A case with Name "A", an empty Message and ObjectId "7" should give "DeviceName: A. DeviceId: 7." with the labels localized. I would also assert that Message on the event still contains its original line break after the description has been produced.

@@ -2,11 +2,13 @@
  * Defines the event the plugin raises and saves, with six fields and a text description. The
  * fields carry the event id, time, object id, name, type code and message. GetDescription joins
  * two parts into a single text collection. The first part is a header with the localized event
- * name and type. The second part is a details line built only from the fields that are not empty.
- * When the type code is not a member of LanvizaRawEventType, the header shows the localized
- * unknown text.
+ * name and type. The second part is a details line built only from the fields that are not blank.
+ * Both parts are made of sentences that each close with a single punctuation mark. When the type
+ * code is not a member of LanvizaRawEventType, the header shows the localized unknown text
+ * followed by the code itself.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using Gardalor.RealTimeFrameProviding;
@@ -53,7 +55,8 @@
         public string Message;
 
         // The header line is always appended. The details line is added only when at least one
-        // detail field is non-empty, so an event with no details produces a single line.
+        // detail field is non-blank, so an event with no details produces a single line. Line breaks
+        // inside a field value are folded into spaces and never add lines of their own.
         public override TextCollection GetDescription(IToStringConverter converter)
         {
             var descriptionDesc = GetEventDescription();
@@ -74,52 +77,81 @@
         {
             StringBuilder descriptionDesc = new StringBuilder();
 
-            descriptionDesc.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.EventName()}. ");
+            AppendSentence(descriptionDesc, LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.EventName());
 
             string typeName;
 
             // Enum.IsDefined checks the exact integer value, so a code outside the enum takes the
-            // unknown branch, which adds its own trailing period.
+            // unknown branch, which shows the number so that unlisted codes can be told apart.
             if (Enum.IsDefined(typeof(LanvizaRawEventType), EventTypeCode))
             {
                 typeName = LocalizedTexts.EnumTexts.GetText((LanvizaRawEventType) EventTypeCode);
             }
             else
             {
-                typeName = $"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTypeTexts.Unknown()}. ";
+                typeName = $"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTypeTexts.Unknown()} ({EventTypeCode})";
             }
 
-            descriptionDesc.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.EventType()}: {typeName}");
+            AppendSentence(descriptionDesc, $"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.EventType()}: {typeName}");
 
             return descriptionDesc.ToString();
         }
 
-        // Each label and value pair is added only when the value is non-empty, always in the order
+        // Adds one sentence, separated by a space from the text already there. The period is added
+        // only when the text does not end with a closing mark of its own.
+        private static void AppendSentence(StringBuilder builder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+
+            builder.Append(text);
+
+            if (".!?".IndexOf(text[text.Length - 1]) < 0)
+            {
+                builder.Append('.');
+            }
+        }
+
+        // Joins the non-blank lines of a value with single spaces. Spacing inside a line is kept. A
+        // null or blank value gives an empty string.
+        private static string ToSingleLine(string value)
+        {
+            var lines = (value ?? string.Empty).Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
+        // Adds a labelled value as one sentence, or nothing when the value is blank.
+        private static void AppendDetail(StringBuilder builder, string label, string value)
+        {
+            var text = ToSingleLine(value);
+
+            if (text.Length > 0)
+            {
+                AppendSentence(builder, $"{label}: {text}");
+            }
+        }
+
+        // Each label and value pair is added only when the value is non-blank, always in the order
         // name, message, object id, event id. For example, Name "A", an empty Message and ObjectId
-        // "7" give "DeviceName: A. DeviceId: 7. " with the labels localized.
+        // "7" give "DeviceName: A. DeviceId: 7." with the labels localized.
         private string GetEventDetailsString()
         {
             var build = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(Name))
-            {
-                build.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceName()}: {Name}. ");
-            }
-
-            if (!string.IsNullOrEmpty(Message))
-            {
-                build.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceMessage()}: {Message}. ");
-            }
-
-            if (!string.IsNullOrEmpty(ObjectId))
-            {
-                build.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceId()}: {ObjectId}. ");
-            }
-
-            if (!string.IsNullOrEmpty(EventId))
-            {
-                build.Append($"{LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.EventId()}: {EventId}. ");
-            }
+            AppendDetail(build, LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceName(), Name);
+            AppendDetail(build, LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceMessage(), Message);
+            AppendDetail(build, LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.DeviceId(), ObjectId);
+            AppendDetail(build, LocalizedTexts.Plugins.Integration.Lanviza.LanvizaEventTexts.UnifiedLogTexts.EventId(), EventId);
 
             return build.ToString();
         }
